Clearing a node's substitution flags with `SubstituteKind.AllBits` does not clear them all. Every bit belonging to `MaskWide` survives, so a node that holds only such bits comes out unchanged, although the name promises the opposite. Asking to clear `AllBits` should leave the node with `None`. Every other mask, including zero and inverted masks such as `~MaskLow`, must keep clearing exactly the bits it contains. The numeric values of all enum members must stay as they are, because other code uses them. The enum should also say plainly what `AllBits` contains and how it relates to `MaskWide`.

`ClearSubstituteFlags` does one thing: it ands the node's `SubstituteType` with the inverse of `flagMask`. That is correct for any mask that means what its bits say. The trouble is a mask whose name and bits disagree, and the enum has one. `AllBits` is written as the bare number 2147466275, which is not every bit at all.

The arithmetic settles it. `int.MaxValue` is 2147483647, and subtracting 2147466275 leaves 17372, which is exactly `MaskWide`. So `AllBits` is the non-negative range with the `MaskWide` bits taken out, and the two constants have no bit in common. Since `MaskWide` contains `MaskHigh`, which contains `MaskMid`, which contains `MaskLow`, none of the bits in those masks is touched when the context clears with `AllBits`.

Two inputs show the effect. A node whose value is `MaskHigh`, 988, cleared with `AllBits` stays at 988 today, so the call does nothing. A node holding `MaskMid` together with `Flag11Alias`, 220 plus 1024 or 1244, drops to 220: the 1024 goes and the rest remains. With the behaviour I want, both end at 0, which is `None`.

The obvious repair is to make the constant live up to its name and set it to `int.MaxValue`. I reject that. `SubstituteKind` is used well beyond this class: `RouteSearcher` takes values of it as both a filter and a set of flags, and the autocomplete session passes one too. Anything that combines a value with `AllBits` would suddenly let the `MaskWide` bits through, and that could alter search results far from the clearing operation. The number therefore has to stay, and the correction belongs where the request to clear everything is interpreted.

So `ClearSubstituteFlags` gets a branch for that one request: when `flagMask` equals `AllBits`, the node's value becomes `None` and the method returns. Otherwise the existing and-with-inverse statement runs as before. Assigning `None` is simpler than building a wider mask, and it also removes the sign bit, which `int.MaxValue` would miss. I see no named member that needs that bit to survive.

The comparison has to be exact. It is tempting to test whether `flagMask` contains all the bits of `AllBits`, so that a union such as `AllBits | MaskLow` also counts as everything. But an inverted mask like `~MaskLow` contains all of those bits as well, and its purpose is to keep `MaskLow`. On a node of value 220 it leaves 24 today, and a containment test would turn that into 0. With equality, 24 is still the answer. The price is that the union is still read bit by bit, which is at least literally what it says.

Equality also leaves a clean way to ask for what `AllBits` happens to do now. Someone who wants to strip everything except the `MaskWide` bits can pass `~MaskWide`. That value is negative, because the inversion sets the sign bit, so it never equals `AllBits` and never takes the new branch. On the 1244 node it still gives 220. I want the enum's summary to mention this, since the two values look interchangeable and are not. Whether some code already clears with `AllBits` and counts on the leftover bits still has to be checked; if so, `~MaskWide` is the replacement for it.

The bare numbers are how this mismatch stays hidden, so I also want the constants to state their own makeup. `MaskLow`, `MaskMid`, `MaskHigh` and `MaskWide` can each be written as a union of flags and the smaller mask, and `AllBits` as `int.MaxValue & ~MaskWide`. Members of an enum are treated as the underlying type inside its own initializers, so this needs no casts. The results are still compile-time constants with the values 24, 220, 988, 17372 and 2147466275, so case labels and stored combinations are unaffected. The comments then carry the numeric value and the relation to `AllBits`, while the initializer carries the composition.

Other inputs should not move. A zero mask is not equal to `AllBits`, so it falls through and leaves the node alone. An ordinary mask such as `MaskLow` on a node of value 220 still gives 196. A node that holds nothing from `MaskWide` already reaches zero with `AllBits`, provided the sign bit is clear, and it still does.

A test should pin both sides of the branch: 988 and 1244 cleared with `AllBits` both give `None`, while `~MaskLow` on 220 gives 24 and `~MaskWide` on 1244 gives 220. It should also assert the five numeric values, plus the facts that `MaskWide & AllBits` is zero and `MaskWide | AllBits` is `int.MaxValue`. As `ReplaceContext` is private, the clearing cases probably have to go through whichever matcher operation uses it, whereas the enum checks can be made directly from inside the assembly.

@@ -55,10 +55,23 @@
 		{
 			public SubstituteKind flagMask;
 
+			/// <summary>
+			/// Clears the bits of flagMask from the node. AllBits clears the whole value, the
+			/// MaskWide bits included, and leaves None.
+			/// </summary>
 			internal void ClearSubstituteFlags(QueryNode node)
 			{
-				// Clears only the bits set in flagMask and keeps every other substitution bit; a
-				// zero mask leaves the node unchanged.
+				// The value of AllBits leaves out every MaskWide bit, so inverting it would keep
+				// those bits on the node. The comparison is exact on purpose: an inverted mask
+				// such as ~MaskLow contains AllBits too, but has to keep the MaskLow bits.
+				if (this.flagMask == SubstituteKind.AllBits)
+				{
+					node.SubstituteType = SubstituteKind.None;
+					return;
+				}
+
+				// Any other mask clears only the bits set in it and keeps every other substitution
+				// bit; a zero mask leaves the node unchanged.
 				node.SubstituteType &= ~this.flagMask;
 			}
 		}
@@ -75,6 +88,11 @@
 			Fourth = 8
 		}
 
+		/// <summary>
+		/// Substitution bits of a node. MaskWide and AllBits have no bit in common, and together
+		/// they give int.MaxValue. To clear everything except the MaskWide bits of a node, use
+		/// ~MaskWide: it differs from AllBits in the sign bit and is taken bit by bit.
+		/// </summary>
 		[Flags]
 		internal enum SubstituteKind
 		{
@@ -94,22 +112,23 @@
 			Flag13 = 16384,
 			Flag11Alias = 1024,
 			/// <summary>
-			/// 24 = Flag4 | Flag5.
+			/// Numeric value 24. Not part of AllBits.
 			/// </summary>
-			MaskLow = 24,
+			MaskLow = Flag4 | Flag5,
 			/// <summary>
-			/// 220 = Flag3 | Flag4 | Flag5 | Flag7 | Flag8, so it contains MaskLow.
+			/// Numeric value 220. Contains MaskLow; not part of AllBits.
 			/// </summary>
-			MaskMid = 220,
+			MaskMid = MaskLow | Flag3 | Flag7 | Flag8,
 			Flag13Alias = 16384,
 			/// <summary>
-			/// 988 = MaskMid plus Flag9 and Flag10.
+			/// Numeric value 988. Contains MaskMid; not part of AllBits.
 			/// </summary>
-			MaskHigh = 988,
+			MaskHigh = MaskMid | Flag9 | Flag10,
 			/// <summary>
-			/// 17372 = MaskHigh plus Flag13.
+			/// Numeric value 17372. Contains MaskHigh; these are exactly the bits that AllBits
+			/// leaves out of int.MaxValue.
 			/// </summary>
-			MaskWide = 17372,
+			MaskWide = MaskHigh | Flag13,
 			Flag10Alias = 512,
 			/// <summary>
 			/// Names the callers use for single flags: a chained sub-index node (inserted by
@@ -120,7 +139,13 @@
 			ParentSubstitute = Flag10,
 			PreFlag = Flag11,
 			PoisAtLeafLevel = Flag13,
-			AllBits = 2147466275
+			/// <summary>
+			/// Numeric value 2147466275. Despite the name this is int.MaxValue without the
+			/// MaskWide bits; of the single flags it holds Flag1, Flag2, Flag6, Flag11 and Flag12.
+			/// Other code relies on the value, so it stays; ClearSubstituteFlags reads it as a
+			/// request to clear the whole value.
+			/// </summary>
+			AllBits = int.MaxValue & ~MaskWide
 		}
 	}
 }
